Excluding recordings from backup means typing and adding one file name at a time, which is tedious for a whole series. The Add button also takes blank text and names already listed. Let users enter several names at once, separated by a vertical bar, with a hint on the text box. Ignore surrounding spaces, and skip blank names and names already in the list.

The Add handler takes the whole content of TextBoxFilesNotBackup, puts it into ListBoxFilesNotBackup as a single item and clears the box. Each name therefore costs a full round trip to the server. Nothing looks at the text either: clicking Add with an empty box creates an empty item, and typing a name that is already listed creates a second copy. Accepting several names at once makes that second problem more likely, because a pasted series easily contains a blank piece or a repeated name, so I want both handled together.

The main choice is the separator. A semicolon or comma would be easier to type, but both are legal in Windows file names, and recording titles may well contain them; a name that can be added today would then be cut in two. The vertical bar is not allowed in a Windows file name, so a real name from such a system still arrives as one entry. It is less obvious to a user, which is why the text box gets a tooltip naming it. I set that in the branch of EditGroupSource where persistence is true, since that is where exclusions can be edited. The tooltip is built from the same constant the handler splits on, so the two cannot drift apart. If the markup already gives the box a tooltip, this replaces it; that is probably not the case but should be checked.

With the box holding "a.ts | b.ts||a.ts" and an empty list, the present handler adds one item with exactly that text. The new one splits it into four pieces, trims them, adds a.ts and b.ts, skips the blank piece, and skips the final a.ts because it is in the list by then. With just "a.ts" in the box and not yet listed, both versions add the single item a.ts. An empty box gives one empty item now and none afterwards.

The check for an existing name runs against the list box items through FindByText, one piece at a time, so it covers stored exclusions, names added earlier and repeats within the same input. FindByText compares exactly, so a name differing only in case still goes in as its own entry, as it does today. I leave that alone rather than decide how the recording system treats case. Skipped names produce no message; the box is cleared in every case, and a name skipped as a repeat is already visible in the list.

A test should pin down the mixed input above including its order, a single name, an empty box, a box holding only separators and spaces, and a name containing a semicolon, which must stay whole. It should also confirm that the box is empty after each click and that the tooltip mentions the separator when persistence is set.

@@ -86,6 +86,8 @@
 		//Datensicherung
 		if (VideoSource.persistence)
 		{
+			// The separator cannot be guessed from the text box, so the tooltip names it.
+			TextBoxFilesNotBackup.ToolTip = "Mehrere Dateinamen mit \"" + FileNameSeparator + "\" trennen";
 			// Stored exclusions go in first; entries from the export file are appended after them.
 			for (int i = 0; i < VideoSource.filesnotbackup.Count; i++)
 			{
@@ -144,11 +146,31 @@
 
 
 
+	// Separates several names typed into TextBoxFilesNotBackup. Windows does not allow this
+	// character in file names, so splitting on it never cuts a valid name in two.
+	private const char FileNameSeparator = '|';
+
 	protected void ButtonAddFileNotBackupClicked(object sender, EventArgs e)
 	{
-		// The text is added as typed, with no check for empty or duplicate entries.
-		ListBoxFilesNotBackup.Items.Add(TextBoxFilesNotBackup.Text);
+		// The text may hold one name or several; each one is checked and added on its own.
+		foreach (string FileName in TextBoxFilesNotBackup.Text.Split(FileNameSeparator))
+		{
+			AddFileNotBackup(FileName.Trim());
+		}
 		TextBoxFilesNotBackup.Text = "";
+	}
+
+	/// <summary>
+	/// Appends one name to the exclusion list, unless it is empty or already listed.
+	/// </summary>
+	private void AddFileNotBackup(string FileName)
+	{
+		if (FileName == "")
+			return;
+		// Looks at the list box itself, so names added by the same click count as listed too.
+		if (ListBoxFilesNotBackup.Items.FindByText(FileName) != null)
+			return;
+		ListBoxFilesNotBackup.Items.Add(FileName);
 	}
 
 
